When a version-2 info block is turned down at load time, the check answers only with false. A wrong total size, a wrong embedded version, a wrong embedded size, an unexpected lens type and a bad capture timestamp all look the same, so whoever examines an image that will not load has to step through the code to learn why. The info object should remember how its last load check ended, including which check failed first, and let code in the same assembly read it. Which blocks are accepted or refused must not change.

IsLoadedDataValid is a chain of checks that ends in a single Boolean. The total size is compared with InfoSize first, then one condition covers the embedded version, the embedded size and both lens types, and after that the capture timestamp goes through ClassicWallClock.IsTimestampValid. Every failure leaves by the same door: either a literal false or the dataValid local, which is still false at that point. The information about which check failed exists for a moment and is then thrown away.

That matters because the failures mean quite different things. A wrong total size suggests truncated data or the wrong kind of block, a version mismatch suggests a block written in another layout, and a bad timestamp suggests damaged content in an otherwise well-formed block. The big condition is the worst spot, since four comparisons joined by "or" share one exit, and even a breakpoint on that return does not tell them apart.

I want the object to keep the result, so I add a nested LoadCheckResult enum and a LastLoadCheck property with a private setter. The method overrides a protected Boolean member, so changing its return type or adding an out parameter would pull the base class into this, and probably its other subclasses too. An exception would be worse, because a refused block is an ordinary answer here and the caller gets false today. State on the object fits how it is used as well: the data segment constructs a RomulusImageInfo_V2 and puts it straight into m_imageInfo, so the object is still there to be asked afterwards.

The combined condition has to be split for this to be useful. I keep the comparisons in their present order: version, embedded size, lens type, add-on lens type. The "or" operators already short-circuit, so each getter is called in exactly the situations in which it is called now, and GetFirstCenterPointPixelIndex stays between the total size check and the rest. The two lens comparisons remain together under UnexpectedLensType, since the base getters return the undefined and none values and that check can only reject when they are overridden. Its comment moves with it and now speaks of the lens check alone.

Take a block whose total size is 300 bytes. Today the first comparison with 332 fails and the method returns false; afterwards it still returns false and LastLoadCheck reads TotalSizeMismatch. Take a block of 332 bytes whose embedded version is one higher than InfoVersion. Today it returns false through the shared exit, indistinguishable from the first case; afterwards it returns false with VersionMismatch. If its embedded size is wrong as well, the answer is still VersionMismatch, because the first failing check is the one recorded.

I also want "never checked" to be distinct from "accepted", so NotChecked is the enum's zero value and Accepted is set only at the very end, after the display unit has been dealt with. The method puts the property back to NotChecked when it starts. If one of the getters throws halfway through, a reader then sees NotChecked and not a stale answer from an earlier run. Replacing an odd temperature unit with Celsius is not a rejection, so such a block ends as Accepted.

One thing still to be checked is whether the base constructor itself runs this validation. The property has no initialiser and I assign it nowhere but in the check and its small helper, so a result stored during base construction would survive either way. With the results carried by the property, the dataValid local has no job left, and the method can return true directly once GC.KeepAlive has run.

Tests should pin down one block per outcome, asserting both the Boolean and LastLoadCheck, plus one block with two faults to fix the order. A good block should give true and Accepted, and running the check on a refused block that has since been repaired should replace the old reason.

@@ -18,6 +18,27 @@
 
         private const int CaptureTimestampEndOffset = 24;
 
+        // Outcome of the last IsLoadedDataValid run. After NotChecked and Accepted come the
+        // possible failures, in the order in which the checks run.
+        internal enum LoadCheckResult
+        {
+            NotChecked,
+            Accepted,
+            TotalSizeMismatch,
+            VersionMismatch,
+            EmbeddedSizeMismatch,
+            UnexpectedLensType,
+            InvalidTimestamp
+        }
+
+        internal LoadCheckResult LastLoadCheck { get; private set; }
+
+        private Boolean RejectLoadedData(LoadCheckResult reason)
+        {
+            LastLoadCheck = reason;
+            return false;
+        }
+
         protected override Boolean ChangeEndianess(IO_STAGE ioStage)
         {
             return true;
@@ -25,18 +46,26 @@
 
         protected override unsafe Boolean IsLoadedDataValid()
         {
-            Boolean dataValid = false;
+            LastLoadCheck = LoadCheckResult.NotChecked;
             // The total data size must be exactly 332 bytes before any field is read.
             if (GetIS2DataSizeBytes() != InfoSize)
             {
-                return false;
+                return RejectLoadedData(LoadCheckResult.TotalSizeMismatch);
             }
             GetFirstCenterPointPixelIndex();
+            if (GetIS2DataEmbeddedVersion() != InfoVersion)
+            {
+                return RejectLoadedData(LoadCheckResult.VersionMismatch);
+            }
+            if (GetIS2DataEmbeddedSize() != InfoSize)
+            {
+                return RejectLoadedData(LoadCheckResult.EmbeddedSizeMismatch);
+            }
             // The base GetIRLensType and GetAddOnIRLensType return undefined and none, so this
-            // condition fails only when they are overridden.
-            if ((GetIS2DataEmbeddedVersion() != InfoVersion || GetIS2DataEmbeddedSize() != InfoSize) || (GetIRLensType() != IRLENS_TYPE.IRLENS_TYPE_UNDEFINED || GetAddOnIRLensType() != ADDON_IRLENS_TYPE.ADDON_IRLENS_TYPE_NONE))
+            // check rejects data only when they are overridden.
+            if (GetIRLensType() != IRLENS_TYPE.IRLENS_TYPE_UNDEFINED || GetAddOnIRLensType() != ADDON_IRLENS_TYPE.ADDON_IRLENS_TYPE_NONE)
             {
-                return dataValid;
+                return RejectLoadedData(LoadCheckResult.UnexpectedLensType);
             }
             // The timestamp is read only if offset 24 lies inside the data; otherwise -1 is handed
             // to the validity check.
@@ -44,7 +73,7 @@
                 ((THERMAL_IMAGE_INFO_DATA_V2*)GetIS2DataPtr())->captureWindowsTimestamp : -1L;
             if (!ClassicWallClock.IsTimestampValid(timestampInStructureFormat))
             {
-                return dataValid;
+                return RejectLoadedData(LoadCheckResult.InvalidTimestamp);
             }
             // An out-of-range temperature unit does not reject the data. It is overwritten with
             // Celsius in the block, so loading can change the flags word.
@@ -59,9 +88,9 @@
                 SetDisplayTemperatureUnits( TemperatureUnit.Celsius );
                 break;
             }
-            dataValid = true;
+            LastLoadCheck = LoadCheckResult.Accepted;
             GC.KeepAlive( this );
-            return dataValid;
+            return true;
         }
     }
 }
